The zone-three level grid has no way out. Once a player opens it, the only buttons are the unlocked levels, so someone who came in by mistake, or who has nothing unlocked yet, has no exit from the screen. I want a Back button under the grid, and the Escape key (the Android back key) doing the same thing. Both should go to a scene the designer can set in the Inspector.

OnGUI sets the skin and then runs twenty independent checks. Each check reads an unlockedLevelN preference and draws a 125-pixel button only when the value is exactly 1. Nothing else is drawn and no keyboard input is read. A fresh save has every key unset, GetInt returns 0, and the screen is then a skin background with no controls at all. From what I know of the program, this scene is reached from the world selection screen through Application.LoadLevel("Zone3LevelSelection"). The grid has no counterpart that returns the player there.

I am adding a public string field that names the destination scene. It defaults to "MainMenu", since the program already loads a scene by that name, and a designer can point it at the world picker in the Inspector. I considered hard-coding a scene name inside OnGUI. The field costs one line, though, and it keeps the same component usable if the menus are reordered. I also considered drawing locked levels as disabled buttons so the screen is never empty. That changes the documented behaviour of leaving the slot empty, and it still gives no way out, so I am leaving the grid as it is.

The Back button sits after the twenty level checks. It uses the first column's x of Screen.width / 2.85f and a y of Screen.height / 1.25f, and it is 125 wide and 60 tall. At 1024×768 that places it at about (359.3, 614.4) with its bottom at 674.4. The fourth row's buttons end at about 590.5, so the Back button clears them and stays on screen. Unlike the level buttons, it is drawn unconditionally.

For the key, I read Event.current inside the same OnGUI and react to a KeyDown whose keyCode is KeyCode.Escape. I then call Use() on the event so that a second handler in the scene cannot act on the same press. Key repeat can deliver more KeyDown events before the scene switch completes. Each one only asks for the same scene again, which is harmless.

Today, pressing Escape on a 1024×768 screen with no levels unlocked does nothing, and there is nothing to click. With the new lines, the same screen shows a Back button at roughly (359, 614). Either clicking it or pressing Escape calls Application.LoadLevel with backScene, which is "MainMenu" unless it is overridden. When levels 41 and 42 are unlocked, their buttons and scene loads behave exactly as before.

The preference keys are still only read. The header comment needs one more sentence describing the exit. A test should check that clicking Back and pressing Escape each produce a LoadLevel of backScene, and that the level buttons still load LevelN unchanged.

@@ -2,7 +2,8 @@
  * Draws the zone-three grid for levels 41 to 60: twenty buttons, 125 pixels square, in four rows
  * of five at the same screen fractions as the other zone menus. A button is drawn only when its
  * unlockedLevelN preference is exactly 1, and clicking it loads the scene LevelN. The keys are
- * only read here, never written.
+ * only read here, never written. A Back button below the grid, and the Escape key (which Android
+ * reports for its back key), load backScene so the player can always leave this screen.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Skin assigned in the Inspector and set on GUI.skin before drawing.
 	/// </summary>
 	public GUISkin skin;
+	/// <summary>
+	/// Scene loaded by the Back button and by the Escape key. Defaults to MainMenu; set it in the
+	/// Inspector to return somewhere else, such as the world selection scene.
+	/// </summary>
+	public string backScene = "MainMenu";
 	/// <summary>
 	/// Each call rereads all twenty preferences; GUI.Button returns true only on the GUI event that
 	/// completes a click, and LoadLevel then switches scenes.
@@ -111,5 +117,18 @@
 				if (PlayerPrefs.GetInt ("unlockedLevel60", 0) == 1 
 						&& GUI.Button (new Rect (Screen.width / 1.55f, Screen.height / 1.65f, 125, 125), "60")) 
 					Application.LoadLevel ("Level60");	
+
+
+				// Back button: 768 / 1.25 = 614.4, clear of the fourth row's bottom edge at about
+				// 590.5. Unlike the level buttons it is drawn whatever the preferences say.
+				if (GUI.Button (new Rect (Screen.width / 2.85f, Screen.height / 1.25f, 125, 60), "Back"))
+					Application.LoadLevel (backScene);
+
+				// Escape arrives here as a KeyDown event; Use() stops other handlers acting on it.
+				Event e = Event.current;
+				if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) {
+					e.Use ();
+					Application.LoadLevel (backScene);
+				}
 	}
 }
